Links in the update window's grid always open their target through the shell. When a link points to a local or network Excel file, it is often more useful to see where the file lives than to open it again. This matters most when the file is missing: the window then only shows a notice and leaves the user nowhere. Holding Ctrl while clicking a link to a file should open its folder in Explorer with the file selected. If the file is gone but its folder exists, that folder should open. Plain clicks and web links should behave exactly as they do today.

The window's hyperlink handler, `DG_Hyperlink_Click`, does one thing. It takes the `Hyperlink` that raised the click from `e.OriginalSource` and passes `link.NavigateUri.AbsoluteUri` to `Process.Start`. Any failure lands in the bare `catch`, which shows the `messageNoFile_UrlCheck` notice captioned with `CurrentComponent.Component.DisplayName`. So a link to an existing workbook opens the workbook. A link to a missing file produces only the notice, and the user has no quick way to reach the place where the file should be.

Since this is an Excel-to-Revit update view, these links most likely point at the source workbooks. Getting from such a row to the file in Explorer, to check it, rename it or replace it, is a natural need, and the handler has no way to do it. I want that behaviour as an opt-in gesture on the same link. Ctrl+click is the usual modifier for "do the other thing with this link", and it leaves a plain click exactly as it is.

I could add a second column, a context menu or a separate button, but those belong in the XAML and the view model. They would also add visible clutter for something that only concerns the click itself. Reading `Keyboard.Modifiers` inside the existing handler keeps the whole feature in this code-behind. It needs only `System.Windows.Input` for the keyboard state and `System.IO` for the existence checks. `Process.Start` is already used here; I only use its overload that takes a file name and arguments, so I can launch `explorer.exe` with `/select,`.

I split the work into two small static helpers. `IsFolderRequested` checks whether Control is among the current modifiers. `TryOpenContainingFolder` takes the `Uri` and returns whether it handled it. It returns false unless the URI is absolute and `IsFile`, so web links held with Ctrl fall through to the old path and open in the browser as before. The `IsAbsoluteUri` check must come first, because `IsFile` throws on a relative URI. For a file URI I take `LocalPath`. If that file exists, Explorer opens with `/select,"path"`. If the path is itself a directory, that directory opens. Otherwise I try the parent from `Path.GetDirectoryName` and open it if it exists. If nothing exists, the helper returns false and the old `Process.Start` call runs, fails and shows the same notice as today.

Take a link `file:///C:/Data/Sheet.xlsx` to a workbook that exists. Today, and with a plain click afterwards, the workbook opens in its associated application. With Ctrl held, `LocalPath` is `C:\Data\Sheet.xlsx` and `File.Exists` is true, so Explorer starts with the argument `/select,"C:\Data\Sheet.xlsx"`. The file is highlighted and nothing is opened. Now suppose the same link points at a workbook that was deleted while `C:\Data` still exists. Today the start fails and the `messageNoFile_UrlCheck` box appears. With Ctrl held, the helper falls back to `C:\Data` and opens that folder, so the user lands where the file was expected. A plain click still shows the notice.

The error handling must not change. I read `link.NavigateUri` into a local before anything else. A null link therefore still throws inside the `try` and ends in the same message box, as it does now. A null `NavigateUri` makes the helper return false, and the following `uri.AbsoluteUri` throws into the same `catch`, just as `link.NavigateUri.AbsoluteUri` does today. A relative URI also ends there, because `AbsoluteUri` throws for it. A path with characters that `Path.GetDirectoryName` rejects, or a failing Explorer launch, also throws into the `catch` and shows the familiar notice rather than escaping the handler. The text, caption, buttons and icon of that message are untouched.

UNC links work the same way: `file://server/share/Book.xlsx` has `IsFile` true and a `LocalPath` of `\\server\share\Book.xlsx`. Those checks may be slow on an unreachable share, but the plain click path already has that cost when the shell resolves the file. I quote the path in the Explorer arguments, so spaces in folder names are safe.

One comment becomes stale and needs updating. The comment inside the handler says the absolute URI is always passed to the shell, which is no longer true with Ctrl held. I also extend the header comment at the top of the file with one sentence about the link behaviour, since it summarises what the window does. Nothing changes for callers: the constructor, the `Close` wiring, `ViewClosing` and `CloseView` stay as they are, and a command that builds the window from an `Excel2RUpdateViewModel` keeps working unchanged.

A test, probably a UI-level or manual one given the keyboard state, should cover these cases: a Ctrl+click on an existing file selects it in Explorer, and on a missing file inside an existing folder it opens that folder. It should also check that a Ctrl+click on an `http` link opens the browser, that a Ctrl+click on a file whose folder is also gone shows the usual notice, and that plain clicks behave exactly as before.

@@ -2,16 +2,20 @@
  * Code-behind for the update window. It binds an Excel2RUpdateViewModel and lets the view model
  * close the window through its Close event. Before it closes, it asks the view model whether
  * closing is allowed. During closing, the dialog result is taken from AnyChangeToRevit.
+ * Hyperlinks in the grid open their target; with Ctrl held, a link to a local file opens the
+ * containing folder in Explorer with the file selected instead.
  */
 using ObveVex.Revit.Excel2R.UI.ViewModel.Update;
 using ObveVex.Wpf.Extensions.Base;
 using ObveVex.Wpf.Preload;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 
 
@@ -75,14 +79,53 @@
             try
             {
                 var link = (e.OriginalSource as Hyperlink);
-                // The clicked hyperlink's absolute URI is passed to the shell. A null link or a
-                // failed start shows a notice captioned with the component's display name.
-                Process.Start(link.NavigateUri.AbsoluteUri);
+                var uri = link.NavigateUri;
+                // With Ctrl held, a link to a local file opens its containing folder in Explorer.
+                // Otherwise, or when neither the file nor its folder exists, the absolute URI is
+                // passed to the shell. A null link or a failed start shows a notice captioned
+                // with the component's display name.
+                if (IsFolderRequested() && TryOpenContainingFolder(uri))
+                    return;
+                Process.Start(uri.AbsoluteUri);
             }
             catch
             {
                 MessageBox.Show(Ac.Mui.Localization.GetString("messageNoFile_UrlCheck"), CurrentComponent.Component.DisplayName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
+
+        /// <summary>
+        /// Проверяет, удерживается ли клавиша Ctrl во время щелчка по ссылке.
+        /// </summary>
+        private static bool IsFolderRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Открывает в проводнике папку, содержащую файл по ссылке, и выделяет сам файл.
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <returns>false, если ссылка не указывает на существующий локальный файл или папку.</returns>
+        private static bool TryOpenContainingFolder(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri || !uri.IsFile)
+                return false;
+
+            var path = uri.LocalPath;
+            if (File.Exists(path))
+            {
+                Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                return true;
+            }
+
+            // The file itself is missing: fall back to the folder where it is expected.
+            var folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return false;
+
+            Process.Start("explorer.exe", "\"" + folder + "\"");
+            return true;
+        }
     }
 }
